The seed list tab in the shop fails once the seed upgrade list is shorter than the number of shop slots. Each purchase removes an entry, so this can happen in normal play. The tab should show only the entries that remain and hide the empty slots, with the scroll width matching what is shown.

OpenShopSeed walks every slot in itemShopItems and reads listGroundData.itemSeedList[i] for each one. The doc comment states that this list must be at least as long as the slot array, but nothing in the game keeps it that way. buyItemSeed removes the bought entry every time and appends a new tier only in the id 15 branch. After enough purchases the list is shorter than the slots, and the indexer throws partway through the loop. buyItemSeed also calls OpenShopSeed to refresh the tab when the normal tab is not visible, so the buy that empties the last slot is the one that crashes.

The fix is to count the slots that can actually be filled, which is Math.Min of the slot count and itemSeedList.Count. I use that count in two places. The content width uses it, so the scroll area does not leave blank space at the end. Inside the existing loop, any slot at or past that count is hidden and skipped. I skip inside the loop rather than shortening the loop and adding a second hiding loop the way OpenGemShop does. That keeps the reactivation step that follows for the slots still in use, and it keeps everything in one pass. Math already comes from System, which the file imports.

Here is an example with 10 slots and 7 seed entries. Today the loop throws at i = 7. With the change, the width is 7×380 + 8×25 = 2860 and slots 7 to 9 are hidden. With 12 entries, the count is capped at 10 and the width stays 10×380 + 11×25 = 4075, so tabs that work today behave exactly as before. The gold tab has the same shape of problem, but I keep this change to the seed tab.

The reads of itemSeedList[0] for checkUpgradeSeed near the top of the method still assume at least one entry, and so does OpenShopNprmal. A completely empty list is therefore still out of scope. The doc comment needs to describe the new behaviour instead of the old requirement. A test should shorten itemSeedList below the slot count, call OpenShopSeed, and check that it does not throw and that the surplus slots are inactive. A second test should confirm that buyItemSeed on the seed tab refreshes cleanly when it removes an entry.

@@ -613,7 +613,8 @@
 
     /// <summary>
     /// Seed version of OpenShopGold. Slot i is filled from itemSeedList[i] with the seed id
-    /// mapping, so that list must be at least as long as itemShopItems.
+    /// mapping. When the list is shorter than itemShopItems, the extra slots are hidden and the
+    /// content width shrinks to the entries shown.
     /// </summary>
     public void OpenShopSeed()
     {
@@ -621,7 +622,9 @@
         shopItemNormal.SetActive(false);
         shopCow.SetActive(false);
         audioControl.OpenButtonNormal();
-        uIControl.rectCotent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemShopItems.Length * 380 + (itemShopItems.Length + 1) * 25);
+        // Only as many slots as there are seed entries are shown, so the width counts those.
+        int seedSlots = Math.Min(itemShopItems.Length, listGroundData.itemSeedList.Count);
+        uIControl.rectCotent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, seedSlots * 380 + (seedSlots + 1) * 25);
         if (uIControl.redCheckUpgrade.activeSelf)
         {
             uIControl.redCheckUpgrade.SetActive(false);
@@ -636,6 +639,15 @@
         }
         for (int i = 0; i < itemShopItems.Length; i++)
         {
+            // Slots past the end of itemSeedList are hidden instead of read.
+            if (i >= seedSlots)
+            {
+                if (itemShopItems[i].gameObject.activeInHierarchy)
+                {
+                    itemShopItems[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
             if (!itemShopItems[i].gameObject.activeInHierarchy)
             {
                 itemShopItems[i].gameObject.SetActive(true);
